Hufsa's loop can leave the game's music switched off for good. The static music factor that the game-music patch multiplies in is only moved by the loop's per-frame update. If that update stops running because the component is disabled, destroyed, or has lost its audio source, the factor stays wherever it was, often at zero. A disabled component also leaves its AudioSource playing at the last level. Turning the loop off or tearing it down should silence it and give the game back its normal music.

Today the loop's whole lifecycle runs inside Update. Each frame it works out a proximity target and eases `volume` toward it. It sets `source.volume`, eases the static `GameMusicFactor` toward a target, and starts or stops the source at the 0.001 threshold. The game-music patch multiplies `m_musicSource.volume` by `HufsaAudio.GameMusicFactor` every time it runs. So whatever value this component last left in that static field goes on shaping the game's music, whether or not this component is still updating.

That is the cause of the problem. Nothing besides Update ever moves `GameMusicFactor` back up. Update has three ways to stop doing that work. When `enabled` is false, Unity stops calling Update, but the AudioSource is a separate component and keeps playing. When the component is destroyed, the AudioSource it added stays on the shared plugin object with no one driving it. And when `source` becomes null or destroyed, the early `if (!source) return;` skips everything, including the factor.

Here is a concrete case. AudioVolume is 0.8, PlayAsMusic and OverrideGameMusic are on, and a Hunter is close, so `volume` sits at 0.4. Then `loopFraction` is 0.5, `gameTarget` is 1 − Clamp01(1.5) = 0, and `GameMusicFactor` settles at 0. If the component is disabled at that moment, the loop keeps sounding at 0.4 times the master music volume. The patch keeps multiplying the game's music by 0, so the game stays silent until the component is enabled again, and forever if it never is.

I want three behaviours. First, when the component is disabled, the loop stops at once and the game's music returns at full level. Update cannot fade anything while disabled, so an immediate reset is the only choice. Second, when the component is destroyed, the AudioSource and the AudioClip it created go with it and the factor is put back to 1. Third, when Update runs but has no source, the factor eases back to 1 at the same rate Update already uses, Time.deltaTime / 2, rather than freezing.

OnDisable is the right hook for the first behaviour. Unity calls it both for `enabled = false` and before destruction or deactivation, so the reset is guaranteed on every path. It stops the source, zeroes both `volume` and `source.volume`, and sets `GameMusicFactor` to 1. Zeroing `volume` matters for re-enabling. Update then begins from silence and fades in at the usual 0.5 per second instead of jumping to a stale level. The existing comment about Play and Stop sharing the 0.001 threshold stays true, since a restart after re-enabling still begins the clip from its start.

OnDestroy handles ownership. The clip comes from `DownloadHandlerAudioClip.GetContent` and is never destroyed today, so I keep it in a field rather than a local in Start. OnDestroy then destroys both the source and the clip and resets the factor once more. Repeating the reset there is cheap and covers the case where OnDisable was skipped because the component was already disabled. I also clear the fields so nothing later treats the dead objects as live.

In Update, the no-source branch now zeroes `volume` and moves `GameMusicFactor` toward 1 before returning. Before the clip has loaded, the factor is already 1, so this does nothing and startup is unchanged. If the source is destroyed from outside after the factor was pulled to 0, the current code leaves it at 0. The new code raises it by Time.deltaTime / 2 per frame, so it is back at 1 after two seconds, the same pace as a normal fade-back. I prefer easing here over snapping because Update is still running and can give the smooth return it gives elsewhere.

I considered another way: have the patch itself check whether the loop is alive before applying the factor. That would spread this component's lifecycle into another file and still would not stop an orphaned AudioSource from playing. I also rejected resetting the factor only in OnDestroy, because the disabled case is the one where the loop audibly keeps going.

The file's header comment says Update does nothing until the source exists. That stops being strictly true, so I reword it and also describe the disable and destroy behaviour. The `GameMusicFactor` name and its static, internal access stay the same, so the patch still compiles and still reads 1 whenever the loop is idle.

A test should disable the component while `GameMusicFactor` is 0 and check that it reads 1 and that the source is not playing. It should re-enable the component and check that the volume climbs from 0 rather than resuming the old level. It should destroy the source alone and check that the factor reaches 1 within about two seconds of frames. Finally, it should destroy the component and check that the AudioSource is gone from the plugin object.

@@ -1,9 +1,11 @@
 /*
  * Plays a looping track whose volume follows how close the nearest active Hunter is. Start begins
  * HufsaSoundBank loading, then loads the mp3 beside the plugin assembly with UnityWebRequest and
- * creates a silent, looping 2D AudioSource. Update does nothing until that source exists. Each
- * frame it routes the source to the music or ambient mixer, eases the volume toward a proximity
- * target, starts or stops playback around silence, and eases the static GameMusicFactor.
+ * creates a silent, looping 2D AudioSource. Until that source exists, Update only eases the
+ * static GameMusicFactor back to 1. Once it exists, each frame routes the source to the music or
+ * ambient mixer, eases the volume toward a proximity target, starts or stops playback around
+ * silence, and eases GameMusicFactor. Disabling the component silences the loop and hands the
+ * game its music back at once; destroying it also removes the source and clip it created.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +24,8 @@
         private const string FileName = "hufsa_loop.mp3";
         private AudioSource source;
         private float volume;
+        // Kept so the clip can be freed along with the component.
+        private AudioClip clip;
 
         /// <summary>Scale for the game's own music: 1 normally, lower while the loop is playing.</summary>
         internal static float GameMusicFactor = 1f;
@@ -47,7 +51,7 @@
                 }
                 // The source is added only after a successful load, so a missing or failed file
                 // leaves Update idle.
-                AudioClip clip = DownloadHandlerAudioClip.GetContent(req);
+                clip = DownloadHandlerAudioClip.GetContent(req);
                 clip.name = "HufsaLoop";
                 source = gameObject.AddComponent<AudioSource>();
                 source.clip = clip;
@@ -60,7 +64,14 @@
 
         private void Update()
         {
-            if (!source) return;
+            if (!source)
+            {
+                // With no source there is nothing left to fade, so the game's own music must not
+                // stay held down by a level the loop can no longer reach.
+                volume = 0f;
+                GameMusicFactor = Mathf.MoveTowards(GameMusicFactor, 1f, Time.deltaTime / 2f);
+                return;
+            }
 
             // Routing as music needs both the option and a MusicMan; otherwise the ambient mixer
             // is used if one exists.
@@ -111,5 +122,31 @@
             if (volume > 0.001f && !source.isPlaying) source.Play();
             else if (volume <= 0.001f && source.isPlaying) source.Stop();
         }
+
+        private void OnDisable()
+        {
+            // Update stops while disabled but the AudioSource does not, so the loop would keep
+            // playing at its last level and GameMusicFactor would stay wherever it was. Nothing can
+            // fade from here, so silence the loop and restore the game's music at once; after
+            // re-enabling, the loop fades in again from zero.
+            volume = 0f;
+            if (source)
+            {
+                source.Stop();
+                source.volume = 0f;
+            }
+            GameMusicFactor = 1f;
+        }
+
+        private void OnDestroy()
+        {
+            // The source and clip belong to this component; left behind, the source would outlive
+            // it on the shared object.
+            if (source) Destroy(source);
+            source = null;
+            if (clip) Destroy(clip);
+            clip = null;
+            GameMusicFactor = 1f;
+        }
     }
 }
